The version class only offers compile-time constants, and its own summary warns that their values get copied into every assembly that reads them. Code in another assembly therefore reports or checks whatever version it was built against, not the plugin actually loaded. This goes wrong whenever the plugin is updated without rebuilding that code. Callers also have to write their own comparisons against the integer version and the minimum services version code. Add a supported way to read the loaded plugin's version at run time, and to run those two checks against the loaded plugin's own values.

Today `PluginVersion` is nothing but `const` fields: `VersionInt` (2358), `VersionString` ("0.9.36"), a set of tracking keys, `MinGmsCoreVersionCode` (8487000) and `PlayServicesVersionConstraint` ("9+"). The class summary already states the drawback. Constants are baked into each consuming assembly at compile time, so changing one needs those assemblies rebuilt. The summary names `VersionInt` as the value for numeric comparison and says `MinGmsCoreVersionCode` is compared against the installed services version code. However, the class offers nothing that performs either comparison, and nothing that gives the loaded assembly's value rather than the caller's frozen copy.

The cause is the C# rule for `const`. A reference to `PluginVersion.VersionInt` from another assembly compiles to the literal 2358 in that assembly's IL. If the plugin DLL is later swapped for a newer one without rebuilding the caller, the caller still reads 2358 and compares against that. The same applies to `VersionString` and `MinGmsCoreVersionCode`. A static property or static method whose body mentions the constant works differently: the constant is inlined inside this assembly, so whoever calls it gets the value of the plugin that is actually loaded.

I could turn the constants into `static readonly` fields, but that would break any caller that uses them where a constant is required, such as attribute arguments, `switch` labels or other `const` initialisers. The summary also presents them as constants on purpose, and the names must stay compatible. So I keep every `const` untouched and add accessors beside them. `CurrentVersionInt` and `CurrentVersionString` return the live values. `IsAtLeast(int)` answers the question `VersionInt` exists for. `IsGmsCoreVersionSupported(int)` checks an installed version code against the loaded plugin's minimum. The tracking keys stay constants only. They are labels and are not meant to be compared, so runtime wrappers for them would add surface without purpose. I will not try to decode the numbering scheme of `VersionInt`. The comparison is a plain integer `>=`, which is exactly what the summary says the value is for.

All of these must be static, because the class is an ordinary non-static class that nobody is expected to instantiate. They must also use the old property syntax with explicit `get` blocks, not expression bodies, to match the conservative style of the file and the older compilers it probably builds under. The class summary has to grow a sentence that points to the run-time members. Otherwise it still reads as if constants were the only option.

Edge cases are few. `IsAtLeast` is inclusive, so a requirement equal to the current version passes. `IsGmsCoreVersionSupported` is inclusive at 8487000 as well. A caller that passes 0 or a negative number, which is probably what it would have when the services are missing or unknown, gets false because such values fall below the minimum. No null handling is needed, since both checks take ints.

To illustrate: with the current values, `IsAtLeast(2358)` returns true and `IsAtLeast(2359)` returns false. `IsGmsCoreVersionSupported(8487000)` returns true, `IsGmsCoreVersionSupported(8486999)` returns false, and `IsGmsCoreVersionSupported(0)` returns false. `CurrentVersionString` returns "0.9.36". Now take an assembly built against this file that reads `PluginVersion.VersionInt` and later runs against a newer plugin DLL without a rebuild. It keeps getting 2358 from its baked-in copy, while `PluginVersion.CurrentVersionInt` returns whatever the newer DLL declares. That difference is the point of the feature. Existing uses of the constants compile and behave exactly as before.

A test should pin down three things. `CurrentVersionInt` and `CurrentVersionString` must equal `VersionInt` and `VersionString`. Both comparison methods must be inclusive at their boundaries, including values one below. `IsGmsCoreVersionSupported` must reject zero. Observing the cross-assembly behaviour needs two assemblies, which a unit test probably cannot arrange easily, so that part rests on the language rule rather than on a test.

@@ -5,6 +5,9 @@
     /// changing one needs those assemblies rebuilt. VersionInt is the value meant for numeric
     /// comparison. VersionString and the key strings are labels for display and tracking only.
     /// MinGmsCoreVersionCode is compared against the installed services version code.
+    /// Code that must see the version of the plugin assembly actually loaded, rather than the
+    /// value copied in when it was compiled, should use the static properties and methods
+    /// instead, which resolve these values at run time inside this assembly.
     /// </summary>
     public class PluginVersion
     {
@@ -44,9 +47,36 @@
         public const int VersionInt = 2358;
 
         /// <summary>
+        /// Integer version of the loaded plugin assembly, resolved at run time rather than
+        /// copied into the calling assembly.
+        /// </summary>
+        public static int CurrentVersionInt
+        {
+            get { return VersionInt; }
+        }
+
+        /// <summary>
+        /// Returns true if the loaded plugin is at least the given integer version, using the
+        /// same numbering as <see cref="VersionInt"/>.
+        /// </summary>
+        /// <param name="requiredVersionInt">The lowest acceptable integer version.</param>
+        public static bool IsAtLeast(int requiredVersionInt)
+        {
+            return VersionInt >= requiredVersionInt;
+        }
+
+        /// <summary>
         /// "Public"-facing version string.
         /// </summary>
         public const string VersionString = "0.9.36";
+
+        /// <summary>
+        /// "Public"-facing version string of the loaded plugin assembly, resolved at run time.
+        /// </summary>
+        public static string CurrentVersionString
+        {
+            get { return VersionString; }
+        }
 
         /// <summary>
         /// Version key (for tracking purpose only).
@@ -59,6 +89,16 @@
         public const int MinGmsCoreVersionCode = 8487000;
 
         /// <summary>
+        /// Returns true if the given installed services version code meets the minimum required
+        /// by the loaded plugin assembly.
+        /// </summary>
+        /// <param name="installedVersionCode">The version code of the installed services.</param>
+        public static bool IsGmsCoreVersionSupported(int installedVersionCode)
+        {
+            return installedVersionCode >= MinGmsCoreVersionCode;
+        }
+
+        /// <summary>
         /// The required version of play services as a constraint to gradle nuget integration. 
         /// </summary>
         public const string PlayServicesVersionConstraint = "9+";
